The goblet drop sequence in the fly enemy dispenser is one long hand-unrolled coroutine. Every explosion, wait and goblet drop is written out line by line, so retuning it means editing dozens of near-identical lines and easily breaking the timing. Worse, if global.DropGoblet is raised again while a sequence is still running, a second sequence starts on top of the first. That doubles the blasts, sends DoorOpen twice and floods the dispenser with goblets. The sequence should be easy to retune, and repeated requests should play one after another, each with today's exact timeline.

Today Update checks global.DropGoblet every frame. When the flag is set, it clears it and calls StartCoroutine(SpawnGobletFast()) straight away. Nothing records that a sequence is already running. The comment there says so: a new request while one runs starts a second, overlapping one. One full sequence is long. The lead-in wait is 0.5 s and the opening blasts wait 4.05 s in total. The box wait is 2.05 s, the stream of 90 goblets at 0.05 s is 4.5 s, and the lattice blasts wait 1.75 s. The three rounds of seven goblets at 0.5 s take 10.5 s. That is about 23.35 s. Any second request inside that window therefore lands in the middle of the first one.

An example shows the effect. Say DropGoblet is raised at t = 0 and again at t = 3. Under the present code the second sequence starts at t = 3. Its lead-in jolt and opening blasts overlap the first sequence's blasts around the dispenser. Its 90-goblet stream starts while the first stream is still running. Its lattice explosions come later, and so does a second DoorOpen. Both final rounds then drop goblets on the same loot points, 3 s out of step. Under the new code the second request is counted while the first runs. It starts only when the first sequence has finished, about 23.35 s in, and then plays the same timeline alone.

I count requests instead of keeping a single "pending" flag. Update already clears global.DropGoblet as soon as it sees it, so every request is meant to give one sequence. A counter keeps that promise. Two requests still give two full sequences, only serialised. Dropping the second request would silently change how many goblets a caller gets, and I do not want that.

The serialisation lives in a small runner coroutine, RunGobletDrops. It loops while PendingGobletDrops is above zero, takes one request off, and yields on StartCoroutine(SpawnGobletFast()). Update increments the counter when the flag is raised. When requests are waiting and GobletDropRunning is false, it sets the flag and starts the runner. I set the flag in Update rather than only inside the runner, so a second frame can never start a second runner. I also considered keeping the flag inside SpawnGobletFast alone. A separate runner keeps the sequence body free of bookkeeping, and it lets queued requests follow each other without Update having to restart anything.

One edge case is deactivation. When the GameObject is deactivated, Unity stops its coroutines, and the runner would never reach the line that clears GobletDropRunning. Every later request would then queue forever. An OnDisable handler that clears the flag covers this. The check in Update is "requests waiting and nothing running", not "a flag was raised this frame". So after the object is enabled again, any requests still counted start on the next Update without a new request. The sequence that was cut short is not replayed. Its request was already taken off the count, which matches what the present code does when its coroutine is stopped.

A second edge case is a sequence that throws. This happens if LatticeMiniBasement or one of the loot points was not found by name in Start. The runner would then probably never resume, and GobletDropRunning would stay set, so later requests would not start. Under the present code each request would throw again at the same step, after its opening blasts and goblet stream. I accept the difference here, because the scene is broken in either case. I do not want to add exception handling to a coroutine only for that.

The second half of the task is the timeline itself. The opening is eleven explosions around the dispenser. The waits after them are 0.5, 0.25, 0.5, 0.25, 0.25, 1.5, 0.05, 0.05, 0, 0.5 and 0.2. The zero is there because two explosions are instantiated back to back with no yield between them. The first three set global.CameraJoltingForce to 1 before they go off, after a lead-in that also sets it and waits 0.5 s. The lattice part is eleven more explosions, with waits of 0.1, 0.1, 0.05, 0.1, 0.1, 0.1, 0.5, 0.1, 0.3, 0.2 and 0.1. DoorOpen is sent right before the seventh, which is index 6. I write these as OpeningBlastDelays and LatticeBlastDelays, with OpeningJoltedBlasts = 3 and LatticeDoorOpenBlast = 6. Two short loops walk the tables.

The zero entry needs care. In Unity, yielding new WaitForSeconds(0) still gives up the rest of the frame, so it is not the same as not yielding at all. Both loops therefore wait only when the entry is above zero. With that guard, the two opening blasts that share a frame today still share one. All lattice entries are nonzero, but I use the same guard there so a later tweak to the table behaves the same way.

I keep the loops inline in SpawnGobletFast and do not move them into a nested coroutine that I yield on. Inline loops keep the frame-by-frame timing exactly as it is now, with no doubt about how a nested coroutine hands control back. What they share is the spawn call itself. SpawnBlast takes a centre and instantiates ExplosionPrefab within 4 units of it, using transform.rotation just as every explosion does today. The centre is evaluated before Random.insideUnitSphere, as in the current expressions. The number and order of Random calls per sequence therefore stay the same.

The goblet stream uses GobletStreamCount = 90 and GobletStreamInterval = 0.05f. The box drop and its 2.05 s wait stay as they are. The final rounds become GobletRounds = 3 passes over GobletRoundPoints, with GobletRoundInterval = 0.5f between drops. Start builds that array right after its GameObject.Find calls, in today's order: LootCreatingPoint4, LootCreatingPoint6, DispenserBonusCreatePoint, LootCreatingPoint1, LootCreatingPoint2, LootCreatingPoint9, LootCreatingPoint8. LootCreatingPoint3 is looked up but has never been part of the rounds, and I leave it out of the array. The array holds the references Start found. The individual public fields keep their names and are still set the same way. Other code already finds this object by the name FlyEnemyDispenser, and nothing about the component's public surface changes.

Several comments have to follow. The class's timeline summary now names the constants and states that sequences never overlap. The jolt comment is reworded to cover the lead-in and the first opening blasts. The comment in Update now says that a request raised during a run waits instead of overlapping. The SendMessage note moves with the DoorOpen call into the lattice loop.

A test should pin down a few things. One request must still give exactly 22 explosions, one box and 111 goblets: 90 in the stream plus 21 in the rounds. DoorOpen must be sent once, after six lattice blasts. The two back-to-back opening blasts must land in the same frame. Two requests raised a few seconds apart should give two full sequences, the second starting only after the first ends. Deactivating the object in the middle of a sequence and enabling it again should let a queued request run.

@@ -52,6 +52,25 @@
 	public GameObject LootCreatingPoint9;
 	public GameObject LootCreatingPoint8;
 	public GameObject LootCreatingPoint3;
+
+	// Timeline of the goblet drop sequence. Each entry is the wait after one explosion; a zero
+	// wait fires the next explosion in the same frame.
+	private static readonly float[] OpeningBlastDelays = { 0.5f, 0.25f, 0.5f, 0.25f, 0.25f, 1.5f, 0.05f, 0.05f, 0f, 0.5f, 0.2f };
+	// The first opening blasts set the camera jolt before they go off.
+	private const int OpeningJoltedBlasts = 3;
+	private const float OpeningLeadIn = 0.5f;
+	private const int GobletStreamCount = 90;
+	private const float GobletStreamInterval = 0.05f;
+	private static readonly float[] LatticeBlastDelays = { 0.1f, 0.1f, 0.05f, 0.1f, 0.1f, 0.1f, 0.5f, 0.1f, 0.3f, 0.2f, 0.1f };
+	// DoorOpen is sent to the lattice right before the blast at this index.
+	private const int LatticeDoorOpenBlast = 6;
+	private const int GobletRounds = 3;
+	private const float GobletRoundInterval = 0.5f;
+	// Filled in Start, in drop order.
+	private GameObject[] GobletRoundPoints;
+	// Requests raised through global.DropGoblet that have not started yet.
+	private int PendingGobletDrops;
+	private bool GobletDropRunning;
 	/// <summary>
 	/// Start replaces any inspector references with scene lookups by name. A missing object leaves
 	/// null, and later use of it throws.
@@ -71,112 +90,115 @@
 		LootCreatingPoint9 = GameObject.Find("LootCreatingPoint9");
 		LootCreatingPoint8 = GameObject.Find("LootCreatingPoint8");
 		LootCreatingPoint3 = GameObject.Find("LootCreatingPoint3");
+		GobletRoundPoints = new GameObject[]
+		{
+			LootCreatingPoint4,
+			LootCreatingPoint6,
+			DispenserBonusCreatePoint,
+			LootCreatingPoint1,
+			LootCreatingPoint2,
+			LootCreatingPoint9,
+			LootCreatingPoint8
+		};
 	}
 
 	/// <summary>
-	/// Timeline of the sequence. First come explosions scattered within 4 units, then a box. Next,
-	/// 90 goblets drop 0.05 s apart, about 4.5 s in total. Explosions follow at the lattice, with
-	/// DoorOpen sent partway through. Last, 3 rounds over 7 points drop 21 goblets 0.5 s apart,
-	/// about 10.5 s.
+	/// Timeline of one sequence. First come the OpeningBlastDelays explosions scattered within 4
+	/// units, then a box. Next, GobletStreamCount goblets drop GobletStreamInterval apart, about
+	/// 4.5 s in total. The LatticeBlastDelays explosions follow at the lattice, with DoorOpen sent
+	/// partway through. Last, GobletRounds rounds over GobletRoundPoints drop 21 goblets
+	/// GobletRoundInterval apart, about 10.5 s. Sequences never overlap; see RunGobletDrops.
 	/// </summary>
 	IEnumerator SpawnGobletFast()
 	{
-		// The camera jolt is set only for the opening blasts. The later explosions add none here.
+		// The camera jolt is set only for the lead-in and the first opening blasts. The later
+		// explosions add none here.
 		global.CameraJoltingForce = 1;
-		yield return new WaitForSeconds(0.5f);
-		global.CameraJoltingForce = 1;
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.5f);
-		global.CameraJoltingForce = 1;
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.25f);
-		global.CameraJoltingForce = 1;
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.5f);
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.25f);
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.25f);
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(1.5f);
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.5f);
-		Instantiate (ExplosionPrefab, transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(OpeningLeadIn);
+		for (int i = 0; i < OpeningBlastDelays.Length; i++)
+		{
+			if (i < OpeningJoltedBlasts)
+			{
+				global.CameraJoltingForce = 1;
+			}
+			SpawnBlast(transform.position);
+			// A zero wait must not yield at all, or the next blast slips to a later frame.
+			if (OpeningBlastDelays[i] > 0)
+			{
+				yield return new WaitForSeconds(OpeningBlastDelays[i]);
+			}
+		}
 		Instantiate (BoxPrefab, transform.position + Random.insideUnitSphere * 1f, Random.rotation);
 		yield return new WaitForSeconds(2.05f);
 
-		for (int i = 0; i < 90; i++)
+		for (int i = 0; i < GobletStreamCount; i++)
 		{
 			Instantiate (GobletPrefab, transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.05f);
-		}
-
-		Instantiate (ExplosionPrefab , LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		Instantiate (ExplosionPrefab, LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		Instantiate (ExplosionPrefab, LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.05f);
-		Instantiate (ExplosionPrefab, LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		Instantiate (ExplosionPrefab, LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		Instantiate (ExplosionPrefab, LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		// With default options, SendMessage logs an error if nothing on the lattice handles
-		// DoorOpen.
-		LatticeMiniBasement.SendMessage("DoorOpen");
-		Instantiate (ExplosionPrefab , LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.5f);
-		Instantiate (ExplosionPrefab , LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-		Instantiate (ExplosionPrefab , LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.3f);
-		Instantiate (ExplosionPrefab , LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.2f);
-		Instantiate (ExplosionPrefab , LatticeMiniBasement.transform.position + Random.insideUnitSphere * 4f, transform.rotation);
-		yield return new WaitForSeconds(0.1f);
-
-		for (int i = 0; i < 3; i++)
-		{
-			Instantiate (GobletPrefab , LootCreatingPoint4.transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-
-			Instantiate (GobletPrefab , LootCreatingPoint6.transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-
-			Instantiate (GobletPrefab , DispenserBonusCreatePoint.transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-
-			Instantiate (GobletPrefab , LootCreatingPoint1.transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-
-			Instantiate (GobletPrefab , LootCreatingPoint2.transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-
-			Instantiate (GobletPrefab , LootCreatingPoint9.transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-
-			Instantiate (GobletPrefab , LootCreatingPoint8.transform.position, transform.rotation);
-			yield return new WaitForSeconds(0.5f);
-		}
-
-	}
+			yield return new WaitForSeconds(GobletStreamInterval);
+		}
+
+		for (int i = 0; i < LatticeBlastDelays.Length; i++)
+		{
+			if (i == LatticeDoorOpenBlast)
+			{
+				// With default options, SendMessage logs an error if nothing on the lattice handles
+				// DoorOpen.
+				LatticeMiniBasement.SendMessage("DoorOpen");
+			}
+			SpawnBlast(LatticeMiniBasement.transform.position);
+			if (LatticeBlastDelays[i] > 0)
+			{
+				yield return new WaitForSeconds(LatticeBlastDelays[i]);
+			}
+		}
+
+		for (int round = 0; round < GobletRounds; round++)
+		{
+			foreach (GameObject point in GobletRoundPoints)
+			{
+				Instantiate (GobletPrefab , point.transform.position, transform.rotation);
+				yield return new WaitForSeconds(GobletRoundInterval);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// One explosion scattered within 4 units of center, turned like the dispenser.
+	/// </summary>
+	void SpawnBlast(Vector3 center)
+	{
+		Instantiate (ExplosionPrefab, center + Random.insideUnitSphere * 4f, transform.rotation);
+	}
+
+	/// <summary>
+	/// Plays the queued goblet drop sequences one after another until no request is left.
+	/// </summary>
+	IEnumerator RunGobletDrops()
+	{
+		GobletDropRunning = true;
+		while (PendingGobletDrops > 0)
+		{
+			PendingGobletDrops--;
+			yield return StartCoroutine(SpawnGobletFast());
+		}
+		GobletDropRunning = false;
+	}
+
 	void Update ()
 	{
 		SetSoundVolume();
 		if (global.DropGoblet)
 		{
-			// Clearing the flag first means each request starts exactly one sequence. A new
-			// request while one runs starts a second, overlapping one.
+			// Clearing the flag first means each request is counted exactly once. A request
+			// raised while a sequence runs waits for it to finish instead of overlapping it.
 			global.DropGoblet = false;
-			StartCoroutine(SpawnGobletFast());
+			PendingGobletDrops++;
+		}
+		if (PendingGobletDrops > 0 && !GobletDropRunning)
+		{
+			GobletDropRunning = true;
+			StartCoroutine(RunGobletDrops());
 		}
 		if (OverlapSphereRateOnTube >0)
 		{
@@ -236,6 +258,13 @@
 
 	}
 
+	void OnDisable ()
+	{
+		// Disabling the object stops its coroutines, so a sequence cut short here no longer
+		// counts as running. Requests still queued start on the next Update once enabled.
+		GobletDropRunning = false;
+	}
+
 	void Open ()
 	{
 		// A slower 0.7 s fade than the one Update uses.
